The window tests touch tabs, but they hardly check what a tab does to the other pages. The skill book test goes to the active tab and back to the talent tab, and only looks at the talent page at the end. It would pass if the first touch did nothing, or if both pages stayed on top of each other. Please make the tests prove that the skill book, the mail window and the daily hub's puppet tab show exactly the chosen page. Also cover going back and forth, and reopening the skill book and mail window after closing them on another tab.

The skill book test opens the window, checks that the talent page is active and the active page is not, touches the active tab, touches the talent tab, and then asserts that the talent page is active. Nothing is asserted between the two touches. That is the weak spot: the final state is the same as the starting state, so a test that only looks at the end cannot tell a working round trip from no movement at all.

Two faults slip through. Suppose the touch on the active tab does nothing. The talent page is active before, during and after, so the final `Assert.True` holds. Suppose instead the active page opens but the talent page is never hidden. The talent object is still active at the end, so the same line holds again, although the player sees two pages drawn over each other.

The mail window is a little better off. After opening on the inbox, the test checks that a `PanelMail` is found and a `PanelRelationAdd` is not, and the touch on the add tab is checked through request 739009. But at that touch nothing says the mail page goes away. The daily hub has a similar gap: it asserts that `m_GiftSubWin` is inactive after the puppet tab is touched, without establishing that it was active before. If that object is never active at all, the check passes and says nothing about the tab.

What I want is one question that can be asked of any of these windows: which tabs have a page showing right now? The paths already used have one shape. Each tab sits under `m_TabBtnList/m_AllTabBtn`, with a `TabBtn` to touch and a `TabPanelObj` holding the page. So `ShownPages` walks the direct children of that node, looks for `TabPanelObj` in each, and returns the names of the tabs whose page is visible.

I return the names joined into one string instead of a yes or no. The right answer is always a single name, and every wrong answer explains itself. With the dead active tab, the present lines pass; the new check after that touch compares "Active" with "Talent" and fails. With both pages left on, the present lines pass again; the new check compares "Active" with a string holding both names and fails, naming the page that should have gone.

I read `activeInHierarchy` here, not `activeSelf` as the existing asserts do. A tab whose feature is closed is probably hidden at the tab itself, and its page object may keep its own flag set underneath. Such a page is not on screen and should not count. For the two talent and active asserts already there I leave `activeSelf` alone, since they hold today and I am only adding to them.

`Choose` then does the touch and the check together. That matters more than the saved typing: the check sits at every switch, so the moment between two touches can no longer be skipped. The alternative is to write a pair of asserts on fixed paths at each touch, as the opening of the skill book test does. That only sees the two pages someone thought to name, while a third page left open goes unnoticed.

Beyond sharpening those spots, the round trips deserve tests of their own. For the skill book I go from talent to active, touch active a second time, return to talent and go to active once more. The second touch on a tab that is already chosen is the interesting edge in a toggle group, because a toggle that merely flips would leave no page at all; `ShownPages` would then return an empty string and the comparison with "Active" fails.

The active page also has a list, and a list built on showing can be built twice. I count the rows named `m_ItemPrefab(Clone)` on the first visit, require at least one, and require the same count after the repeated touch and after coming back from the talent page. If the first visit gives 3 rows and a rebuild forgets to clear them, the later count is 6 and the comparison fails. I do not fix the number itself, since it depends on the skill table and the job, and a table change should not break a test about tabs.

Reopening is the other case that nothing pins down directly. The skill book may be closed on its active tab, and the player should still land on the talent tab next time. The new test closes it there, waits until the window is really gone, shows it again and expects "Talent". The wait is needed because otherwise `Opened` could pick up the window that is on its way out. `Closed` mirrors `Opened` in that respect: it waits, then asserts with the window type in the message.

For the mail window the round trip has a network side too. Request 739009 belongs to the add page, so going back to the mail page must not send it. Opening on the inbox after closing on the add page must not send it either; a remembered tab would show up there as a stray request as well as a wrong page. I deliberately do not assert whether a second visit to the add page asks again. Either behaviour is defensible and nothing in these lines settles it.

Both mail tests open the window the same way, on `EM_MailTab.InBox`, so `OpenMail` holds that call and the existing test uses it too. Its check that no 739009 goes out during opening keeps its full scope, because the helper still runs inside `SentIds` and includes the wait for the opening to finish. The asserts on `PanelMail` and `PanelRelationAdd` stay as they are, beside the new check on the page name.

In the hub I only add the missing first half. Before the puppet tab is touched there must be no `PanelPuppet`, and `m_GiftSubWin` must be active; afterwards the existing asserts show the reverse. The comment on that test says the tab hides the gift window, so the earlier state follows from what the test already claims, though a first run still has to confirm that it is shown as soon as the hub has opened. I do not write a return trip there, because I would need to rely on the name of another hub tab that these lines do not use.

The path prefix now matters in more places, so it becomes the constant `TABS`, with `TALENT` and `ADD` built from it. Their values come out the same: "m_TabBtnList/m_AllTabBtn" plus "/Talent/" is the string that stands there today. No existing check is dropped or loosened, and each new test closes its window in `finally` as its neighbours do, so a failure halfway does not leave a window open for the next one.

@@ -24,8 +24,9 @@
 	[Collection("socket")]
 	public class WindowTabTests
 	{
-		private const string TALENT = "m_TabBtnList/m_AllTabBtn/Talent/";
-		private const string ADD = "m_TabBtnList/m_AllTabBtn/Add/TabPanelObj/";
+		private const string TABS = "m_TabBtnList/m_AllTabBtn";
+		private const string TALENT = TABS + "/Talent/";
+		private const string ADD = TABS + "/Add/TabPanelObj/";
 
 
 		/// <summary>Runs frames until the window is open (its prefab loads over a few frames) and has played its opening.</summary>
@@ -43,6 +44,50 @@
 		{
 			Click(pWin, pPath);
 			Frames(2);
+		}
+
+		/// <summary>The names of the tabs whose pages are showing, joined; a sound window gives exactly one name.</summary>
+		private static string ShownPages(BaseWindow pWin)
+		{
+			List<string> names = new List<string>();
+			foreach (Transform tab in pWin.transform.Find(TABS))
+			{
+				Transform page = tab.Find("TabPanelObj");
+				if (page != null && page.gameObject.activeInHierarchy)
+				{
+					names.Add(tab.name);
+				}
+			}
+			return string.Join(", ", names);
+		}
+
+		/// <summary>Touches a tab and checks that its page is then the only one showing.</summary>
+		private static void Choose(BaseWindow pWin, string pTab)
+		{
+			Touch(pWin, TABS + "/" + pTab + "/TabBtn");
+			Assert.Equal(pTab, ShownPages(pWin));
+		}
+
+		/// <summary>The number of skills the skill book's active page lists.</summary>
+		private static int SkillRows(BaseWindow pBook)
+		{
+			Frames(2);
+			return Array.FindAll(pBook.GetComponentsInChildren<SkillbookItemView>(), item => item.name == "m_ItemPrefab(Clone)").Length;
+		}
+
+		/// <summary>Opens the mail window on its inbox, as the main UI does.</summary>
+		private static BaseWindow OpenMail()
+		{
+			UIManager.GetInstance().F_ShowWin(EM_WinType.WinMail, false, view => view.F_ShowIndexTab((int)EM_MailTab.InBox));
+			return Opened(EM_WinType.WinMail);
+		}
+
+		/// <summary>Closes the window and runs frames until it is gone, so that it can be opened afresh.</summary>
+		private static void Closed(EM_WinType pType)
+		{
+			Close(pType);
+			Until(() => UIManager.GetInstance().F_GetWindowByType(pType) == null);
+			Assert.True(UIManager.GetInstance().F_GetWindowByType(pType) == null, pType + " is still open");
 		}
 
 		private static List<string> Tips()
@@ -156,8 +201,9 @@
 				BaseWindow book = Opened(EM_WinType.WinSkillbook);
 				Assert.True(book.transform.Find(TALENT + "TabPanelObj").gameObject.activeSelf);
 				Assert.False(book.transform.Find("m_TabBtnList/m_AllTabBtn/Active/TabPanelObj").gameObject.activeSelf);
-				Touch(book, "m_TabBtnList/m_AllTabBtn/Active/TabBtn");
-				Touch(book, TALENT + "TabBtn");
+				Assert.Equal("Talent", ShownPages(book));
+				Choose(book, "Active");
+				Choose(book, "Talent");
 				Assert.True(book.transform.Find(TALENT + "TabPanelObj").gameObject.activeSelf);
 
 				Touch(book, TALENT + "TabPanelObj/m_resetBtn");
@@ -201,6 +247,40 @@
 			}
 		}
 
+		// The skill book shows only the page of the tab last chosen, also after a second touch on that tab; its
+		// active page lists as many skills on each visit; and a book closed on its active tab opens on its talent
+		// tab again.
+		[Fact]
+		public void TheSkillBookShowsOnePageAtATimeAndOpensOnItsTalentTabAgain()
+		{
+			LoadShipped("q_skill_model");
+			DBMgr.GetInstance().V_SkillConfigDB.F_InitConfigInfo();
+			GrowthActivityJobTests.EnterAs(10001);
+			Deliver(new SkillInfosMessage { defaultSkill = 1001, skills = { new SkillInfo { skillId = 1, skillModelId = 1002, skillLevel = 1 } } });
+			UIManager.GetInstance().F_ShowWin(EM_WinType.WinSkillbook);
+			try
+			{
+				BaseWindow book = Opened(EM_WinType.WinSkillbook);
+				Assert.Equal("Talent", ShownPages(book));
+				Choose(book, "Active");
+				int rows = SkillRows(book);
+				Assert.True(rows > 0, "the active page lists no skills");
+				Choose(book, "Active");
+				Assert.Equal(rows, SkillRows(book));
+				Choose(book, "Talent");
+				Choose(book, "Active");
+				Assert.Equal(rows, SkillRows(book));
+
+				Closed(EM_WinType.WinSkillbook);
+				UIManager.GetInstance().F_ShowWin(EM_WinType.WinSkillbook);
+				Assert.Equal("Talent", ShownPages(Opened(EM_WinType.WinSkillbook)));
+			}
+			finally
+			{
+				Close(EM_WinType.WinSkillbook);
+			}
+		}
+
 		// The mail window's add page, its tab 12: the window opened on its inbox (as the main UI opens it) shows
 		// the mail page only, and the add page asks for recommended friends (739009) once its tab is touched; there
 		// an empty name is refused (169030); a typed name is searched (739011), and the found player's add button
@@ -215,14 +295,11 @@
 			BaseWindow mail = null;
 			try
 			{
-				Assert.DoesNotContain(739009, SentIds(() =>
-				{
-					UIManager.GetInstance().F_ShowWin(EM_WinType.WinMail, false, view => view.F_ShowIndexTab((int)EM_MailTab.InBox));
-					mail = Opened(EM_WinType.WinMail);
-				}));
+				Assert.DoesNotContain(739009, SentIds(() => { mail = OpenMail(); }));
 				Assert.NotNull(mail.GetComponentInChildren<PanelMail>());
 				Assert.Null(mail.GetComponentInChildren<PanelRelationAdd>());
-				Assert.Contains(739009, SentIds(() => Touch(mail, "m_TabBtnList/m_AllTabBtn/Add/TabBtn")));
+				Assert.Equal("Mail", ShownPages(mail));
+				Assert.Contains(739009, SentIds(() => Choose(mail, "Add")));
 				PanelRelationAdd page = mail.GetComponentInChildren<PanelRelationAdd>();
 				Assert.NotNull(page);
 				Touch(mail, ADD + "BtnAdd");
@@ -253,6 +330,37 @@
 			}
 		}
 
+		// The mail window shows only the page of the tab last chosen: going back to the mail page hides the add page
+		// and asks for no recommended friends (739009), and a window closed on its add page opens on the inbox again,
+		// also without asking.
+		[Fact]
+		public void TheMailWindowShowsOnePageAtATimeAndAsksForNoFriendsOnItsMailPage()
+		{
+			LoadShipped("q_systemmessage");
+			DBMgr.GetInstance().V_SystemmessageConfigDB.F_InitConfigInfo();
+			GrowthActivityJobTests.EnterAs(10001);
+			MU.Relation.RelationMgr.GetInstance().v_model.F_Release();
+			try
+			{
+				BaseWindow mail = OpenMail();
+				Assert.Equal("Mail", ShownPages(mail));
+				Choose(mail, "Add");
+				Assert.Null(mail.GetComponentInChildren<PanelMail>());
+				Assert.DoesNotContain(739009, SentIds(() => Choose(mail, "Mail")));
+				Assert.NotNull(mail.GetComponentInChildren<PanelMail>());
+				Assert.Null(mail.GetComponentInChildren<PanelRelationAdd>());
+				Choose(mail, "Add");
+
+				Closed(EM_WinType.WinMail);
+				Assert.DoesNotContain(739009, SentIds(() => { mail = OpenMail(); }));
+				Assert.Equal("Mail", ShownPages(mail));
+			}
+			finally
+			{
+				Close(EM_WinType.WinMail);
+			}
+		}
+
 		// The daily hub's puppet page: its tab hides the hub's gift window and shows the adopter's view, whose
 		// score button opens WinPuppetScoreReward. At score 150 no reward is marked taken; the 100-point reward is
 		// claimed (122307) and the 200-point one sends nothing.
@@ -270,7 +378,9 @@
 			try
 			{
 				BaseWindow hub = Opened(EM_WinType.WinActivity);
-				Touch(hub, "m_TabBtnList/m_AllTabBtn/Puppet/TabBtn");
+				Assert.Null(hub.GetComponentInChildren<PanelPuppet>());
+				Assert.True(hub.transform.Find("m_GiftSubWin").gameObject.activeSelf);
+				Choose(hub, "Puppet");
 				Assert.NotNull(hub.GetComponentInChildren<PanelPuppet>());
 				Assert.False(hub.transform.Find("m_GiftSubWin").gameObject.activeSelf);
 
